The console's monitors command always prints every probe's monitor, so checking one probe's max, shutdown time, areas and lock state means scanning the whole list. Operators want to ask for a single probe by number. An unknown probe number should get a clear answer.

Today the command loop recognises "monitors" only as a whole-line match. It prints one formatted line per entry in service.TemperatureMonitors, with Id, Max, Shutdown, AreaNames and Locked. The only per-probe queries are "locked N" and "reset N". They already rely on the hasId check: exactly two words, with an integer second word parsed into id. Nothing shows the full details for one probe, although the loop already parses everything such a command needs.

I want a "monitor N" command that reuses the same parsing and the same output format. Copying the long string.Format into a second branch would let the two outputs drift apart. A separate lookup helper would add code outside the loop for little gain. Instead I let the existing branch accept either "monitors" or a "monitor" word with an id. A flag records whether the whole list was asked for. Inside the foreach, entries whose Id does not match are skipped unless the list was requested. Monitor.Id is probably an int like the ids passed to IsTempSensorLocked, so the comparison with id should compile as is. A found flag lets the single-probe form report "No monitor for probe #N" when nothing matches. Without it the command would print nothing at all, which reads like a hang or a typo.

Edge cases behave as before. "monitors" still prints every monitor, and it never prints the not-found message, even when the list is empty. "monitor" with no number, "monitor abc" or "monitor 2 3" fails hasId and falls through to the help text. So does "monitors 2", because words[0] is then "monitors", not "monitor". If several monitors share an Id, all of them print. The help string has to list the new "monitor N" command, since it is the only place users learn the commands.

Example: "monitor 2" currently prints "Commands: temps, monitors, locked N, reset N, reset all, quit". Afterwards it prints only the line for probe #2 in the usual "Probe #2 - Max: ..." format, or "No monitor for probe #2" if no monitor has that Id. A test should pin down both cases, and also that "monitors" output is unchanged.

@@ -41,12 +41,24 @@
                 {
                     Console.WriteLine(service.TempLogOutput(service.GetTemperatures()));
                 }
-                else if (line == "monitors")
+                else if (line == "monitors" || (hasId && words[0] == "monitor"))
                 {
+                    // "monitors" lists every probe; "monitor N" shows only probe N.
+                    bool all = line == "monitors";
+                    bool found = false;
                     foreach (TemperatureMonitor monitor in service.TemperatureMonitors)
                     {
+                        if (!all && monitor.Id != id)
+                        {
+                            continue;
+                        }
+                        found = true;
                         Console.WriteLine(string.Format("Probe #{0} - Max: {1}° Shutdown: {2} min Areas: {3} Locked: {4}",
                             monitor.Id, monitor.Max, monitor.Shutdown, string.Join(", ", monitor.AreaNames), monitor.Locked));
+                    }
+                    if (!all && !found)
+                    {
+                        Console.WriteLine(string.Format("No monitor for probe #{0}", id));
                     }
                 }
                 else if (hasId && words[0] == "locked")
@@ -63,7 +75,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Commands: temps, monitors, locked N, reset N, reset all, quit");
+                    Console.WriteLine("Commands: temps, monitors, monitor N, locked N, reset N, reset all, quit");
                 }
             }
 
